Looking up a component by name only finds direct children of the transform, unless the caller spells out the full path such as "Panel/Button". Deeply nested UI forces callers to hard-code paths that break when the hierarchy changes. Callers should be able to opt into a search of all descendants, while the default lookup behaves exactly as before.

Today `FindChildComponent<T>` passes the name straight to `trans.Find(objName)`. The comment there says why nested objects are missed: `Find` only looks at direct children unless it is given a slash-separated path. Take Root > Panel > btnOk. Calling `FindChildComponent<Button>("btnOk")` on Root returns `default(T)`, which is null. Only `"Panel/btnOk"` works, so every caller has to know how deep the target sits. The `GameObject` overload simply forwards to the transform version and has the same limit.

I want an optional `recursive` flag, defaulting to false, on both overloads. The plain call keeps returning exactly what it returns now. I considered reusing `GetComponentsInChildren`, the way `FindChildComponentsByPrefix` does. That collects every component of the type in the whole subtree and filters afterwards. Here `T` is unconstrained, and we want one object by name, so walking the transforms and stopping at the first match is cheaper and fits better. I still try `trans.Find` first, even when recursive. A direct child, or an explicit path, then keeps priority and behaves as before. The descendant walk runs only when that lookup fails.

The walk is depth-first in sibling order. If two descendants share a name, the one under the earlier sibling wins, even when the other is shallower. That only matters after the direct-child check has already failed. Iterating a `Transform` with foreach includes inactive children, which matches `Find`. A name that contains "/" is still resolved as a path by `Find`, but the walk compares whole names, so such a name will almost never match there. The existing empty-name guard still returns early, and a found object without `T` still yields null. A small private recursive helper keeps the main method readable. The `GameObject` overload gains the same parameter and passes it through.

With Root > Panel > btnOk, `FindChildComponent<Button>("btnOk")` still gives null. `FindChildComponent<Button>("btnOk", true)` now returns the Button on btnOk. A test should cover these cases:
- a direct child and a path both still resolve the same way, with or without the flag;
- a grandchild resolves only when the flag is set;
- a missing name gives null.

@@ -35,20 +35,43 @@
         trans.position = new Vector3(x, trans.position.y, z);
     }
 
-    public static T FindChildComponent<T>(this Transform trans, string objName)
+    public static T FindChildComponent<T>(this Transform trans, string objName, bool recursive = false)
     {
         if (string.IsNullOrEmpty(objName))
         {
             return default(T);
         }
-        // Find searches only the direct children unless given a path such as "Panel/Button".
+        // Find searches only the direct children unless given a path such as "Panel/Button";
+        // with recursive set, a failed lookup falls back to a depth-first search of all
+        // descendants by name.
         var go = trans.Find(objName);
+        if (!go && recursive)
+        {
+            go = FindDescendant(trans, objName);
+        }
         if (!go)
         {
             return default(T);
         }
         // Returns null when the found child has no T component.
         return go.GetComponent<T>();
+    }
+
+    private static Transform FindDescendant(Transform trans, string objName)
+    {
+        foreach (Transform child in trans)
+        {
+            if (child.name == objName)
+            {
+                return child;
+            }
+            var found = FindDescendant(child, objName);
+            if (found)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     public static List<T> FindChildComponentsByPrefix<T>(this Transform trans, string objName) where T : UnityEngine.Object
@@ -80,9 +103,9 @@
         }
     }
 
-    public static T FindChildComponent<T>(this GameObject go, string objName)
-    {
-        return go.transform.FindChildComponent<T>(objName);
+    public static T FindChildComponent<T>(this GameObject go, string objName, bool recursive = false)
+    {
+        return go.transform.FindChildComponent<T>(objName, recursive);
     }
 
     public static List<T> FindChildComponentsByPrefix<T>(this GameObject go, string objName) where T : UnityEngine.Object
